Dynamite charges always ignore the players they touch and go off only when their 0.45-second fuse runs out. A charge thrown straight at an opponent can bounce off them or roll past, and the explosion lands somewhere else. For some modes and enemy setups we want a contact-fused variant that explodes the moment its charge touches a player.

This should be an option chosen when the weapon is created. Today's timed behaviour stays the default, so existing `new Dynamite()` call sites work exactly as they do now. Either way, a charge must still explode only once.

Right now a DynamiteBullet is built with RemoveOnHit set to false, and it overrides onPlayerCollision with an empty body. Touching a player therefore does nothing. All of the explosion logic lives in update. Once LifeTime passes 0.45 and removeInNextFrame is still false, update sets removeInNextFrame and targetHit, calls explode(range) with range 3.7, and plays explosionSound. There is no way to make a charge react to a player. The only trigger is the timer, and the timer is fixed in the bullet.

Each Dynamite creates its charges through createBullet, which returns a plain new DynamiteBullet(). A per-weapon choice therefore has to travel from the weapon into the bullet at that point. I will give Dynamite a constructor that takes a bool for contact detonation and store it in a readonly field. The existing parameterless constructor stays and chains to it with false. The game creates Dynamite with new Dynamite() in the demo setup and through the weapon factory, so those places keep the timed behaviour untouched. createBullet passes the flag on, and DynamiteBullet stores its own readonly copy.

The field is assigned at the top of the constructor body, before createExpectedBullets(1) runs. Any bullets made there through createBullet therefore already carry the right flag. If the ShootingWeapon base constructor itself calls createBullet, those bullets would see false. That still has to be checked, but it would only matter for a variant built with the flag on.

The explosion has to be reachable from two places, the fuse and the contact, and it must never happen twice. I am moving the body of the timed block into a private detonate method that returns early when removeInNextFrame is already set. update now calls detonate once LifeTime exceeds 0.45. onPlayerCollision calls it only when the flag is on. This keeps the existing once-only guarantee in one spot and avoids copying the four explosion lines. I also considered making onPlayerCollision call the base implementation when the flag is set. I rejected that because the base handling would probably apply the bullet's own damage and strike force on contact on top of the area explosion. Keeping the override free of base calls means a contact hit produces the same blast as a timed one, only earlier.

RemoveOnHit stays false in both modes. Removal is driven by removeInNextFrame inside detonate, just as it is today for the timed explosion. The rotation code after the fuse check does not change. A charge that explodes on contact in this frame is flagged for removal and still gets its transform set once. The timed path already behaves that way.

Several comments become false and need fixing. The class header says the charge takes no action on player contact. The RemoveOnHit comment says the charge stays alive until its timer ends. The summary on onPlayerCollision calls it an empty override that lets only the timed explosion affect players. The comment in update explaining the removeInNextFrame check now belongs on detonate. I am rewriting each of them to describe both modes.

Here is a concrete case. A charge touches an opponent at LifeTime 0.2. Under the present lines nothing happens at 0.2, and it explodes wherever it has bounced to once LifeTime passes 0.45. With the new lines and the flag off, the result is identical. With the flag on, explode(3.7) fires at 0.2 and removeInNextFrame becomes true. When a later update sees LifeTime above 0.45, detonate returns immediately, so there is no second blast and no second sound. A charge that touches two players in the same frame also explodes only once, because the second onPlayerCollision call finds removeInNextFrame set.

One risk to verify is whether collision with the thrower is already filtered out before onPlayerCollision is reached. IncludePlayerMovement suggests the charge starts near its owner. If the owner is not excluded, a contact-fused charge could blow up in the thrower's hand. Tests should pin down a few things. With the default constructor, a player collision must not call explode. With the flag on, a collision explodes exactly once, and the later fuse expiry does nothing. Without any contact, the fuse still fires just after 0.45 seconds in both modes.

@@ -1,7 +1,9 @@
 /*
  * A thrown weapon that fires one bouncing charge per shot and spends a full unit of ammo each
- * time. The charge takes no action on player contact. It spins while it moves and explodes once
- * after 0.45 seconds of life, calling explode with a 3.7 radius and playing the explosion sound.
+ * time. By default the charge takes no action on player contact; a Dynamite built with contact
+ * detonation instead explodes as soon as its charge touches a player. The charge spins while it
+ * moves and explodes once, after 0.45 seconds of life at the latest, calling explode with a 3.7
+ * radius and playing the explosion sound.
  * The models and the sound are statics, so loadContent must run before a Dynamite or its bullet is
  * constructed.
  */
@@ -18,9 +20,21 @@
         static Model weaponModel;
         static Model bulletModel;
 
+        readonly bool explodeOnContact;
+
         public Dynamite()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When explodeOnContact is true, each charge explodes as soon as it touches a player
+        /// instead of waiting for its fuse.
+        /// </summary>
+        public Dynamite(bool explodeOnContact)
             : base()
         {
+            this.explodeOnContact = explodeOnContact;
             ammoPerShoot = 1.0f;
             cooldownTime = 0.2f;
             setModel(weaponModel);
@@ -39,7 +53,7 @@
 
         override public Bullet createBullet()
         {
-            return new DynamiteBullet();
+            return new DynamiteBullet(explodeOnContact);
         }
 
         /// <summary>
@@ -57,13 +71,17 @@
         {
             const float range = 3.7f;
 
-            public DynamiteBullet()
+            readonly bool explodeOnContact;
+
+            public DynamiteBullet(bool explodeOnContact)
                 : base()
             {
+                this.explodeOnContact = explodeOnContact;
                 speed = 10.0f;
                 strikeForce = 20.0f;
                 damage = 0.72f;
-                // Because the charge is not removed on a hit, it stays alive until its timer ends.
+                // Because the charge is not removed on a hit, it stays alive until its timer ends
+                // or, with contact detonation, until it touches a player.
                 RemoveOnHit = false;
                 setModel(bulletModel);
                 actionOnLevelCollision = ActionOnLevelCollision.BOUNCE;
@@ -75,15 +93,11 @@
             {
                 base.update(time);
 
-                // The removeInNextFrame check lets the explosion happen once. After it fires, the
-                // charge is flagged for removal and marked as having hit, so later updates skip
-                // this block.
-                if (LifeTime > 0.45f && !removeInNextFrame)
+                // The fuse runs out after 0.45 seconds; detonate does nothing if the charge has
+                // already exploded on contact.
+                if (LifeTime > 0.45f)
                 {
-                    removeInNextFrame = true;
-                    targetHit = true;
-                    explode(range);
-                    SoundManager.Get.playSingleSound(explosionSound, 1.0f);
+                    detonate();
                 }
                 // A zero movement vector has no heading to take an angle from, so the rotation is
                 // left unchanged.
@@ -101,11 +115,32 @@
             }
 
             /// <summary>
-            /// This empty override skips the base player-collision handling, so only the timed
-            /// explosion affects players.
+            /// The removeInNextFrame check lets the explosion happen once. After it fires, the
+            /// charge is flagged for removal and marked as having hit, so later calls return.
+            /// </summary>
+            void detonate()
+            {
+                if (removeInNextFrame)
+                {
+                    return;
+                }
+                removeInNextFrame = true;
+                targetHit = true;
+                explode(range);
+                SoundManager.Get.playSingleSound(explosionSound, 1.0f);
+            }
+
+            /// <summary>
+            /// This override skips the base player-collision handling. Without contact detonation
+            /// only the timed explosion affects players; with it, touching a player sets the
+            /// charge off at once.
             /// </summary>
             override public void onPlayerCollision(Player player, List<Vector2> collisionResults)
             {
+                if (explodeOnContact)
+                {
+                    detonate();
+                }
             }
         }
     }
